A Ui.Menu.Top always shows every row its data source returns, so a long table fills the menu even when the layout only has room for the best few. Let the markup set an optional limit attribute for how many rows appear; menus without it must stay unchanged.

OnEnable walks all rows of the first table in mData and calls GenerateItem for each, with nothing that ends the loop early. The length of the menu is therefore decided entirely by the data source. With a table of 50 rows the loop produces 50 items, and the markup author has no say in it. For something called a top list, showing only the leading rows is an ordinary need, and the same source may well feed a short panel and a long one.

The setting belongs next to the other tag attributes, so I read it in OnSetup through Tag.FindAttribute and keep the result in a field that OnEnable consults. Trimming the data itself would alter mData, which other code could probably still want whole. Parsing the attribute inside OnEnable would repeat the work, and any error message, each time the menu is shown. I count rows in a local variable instead of leaning on the size of mItems, so the cap depends only on the loop itself and starts from zero on every enable.

The field starts at int.MaxValue, so a tag without the attribute still gets one item per row. With limit="10" and 50 rows, the present code ignores the attribute and makes 50 items; the new code makes 10 and leaves the loop at the eleventh row. With 4 rows and the same limit it makes 4. A limit of 0 is accepted and yields an empty menu.

A value such as "ten" or "-3" is a markup mistake. int.TryParse leaves 0 behind on failure, which would silently empty the menu, so I put the field back to int.MaxValue and report the problem through XLog.OutError, as setup does for a missing source. Tests should pin down a limit below, equal to and above the row count, zero, an invalid value, and a second enable giving the same number of rows. The header comment promises a clone for each row, so it needs to mention the cap as well.

@@ -2,7 +2,8 @@
  * Builds a list of items from data: setup loads an XData source from the url, file or resource
  * attribute and picks the first child field template as a prototype. Each time the menu is
  * enabled, earlier clones are destroyed and one clone of the prototype is made for each row of the
- * first data table, with the row's values set onto it.
+ * first data table, with the row's values set onto it. The optional limit attribute caps how many
+ * rows are used, counted from the first one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,7 @@
 		private XData mData;
 		private XTemplateUtField mPrototypeItem;
 		private List<GameObject> mItems = new List<GameObject>();
+		private int mLimit = int.MaxValue;
 
 		//Example:
 		//<UI.Menu.Top url="X/Top?format=xml">
@@ -58,6 +60,16 @@
 				XLog.OutError("[TEMPLATE] XTemplateUiTop - one of the following parameters reqired: url, file, resource!");
 			}
 
+			// read the optional cap on the number of rows
+
+			XParserXml.Attribute limit = Tag.FindAttribute("limit");
+			if (limit != null && (!int.TryParse(limit.Value, out mLimit) || mLimit < 0))
+			{
+				// A failed parse leaves 0 behind, which would hide every row.
+				mLimit = int.MaxValue;
+				XLog.OutError("[TEMPLATE] XTemplateUiTop - 'limit' must be a whole number, zero or greater!");
+			}
+
 			// find prototype item
 
 			mPrototypeItem = this.FindTemplate<XTemplateUtField>(null);
@@ -71,8 +83,15 @@
 		{
 			ClearGeneratedItems();
 
+			int count = 0;
 			foreach (XData.XRow row in mData.Tables.First().Rows)
 			{
+				if (count >= mLimit)
+				{
+					break;
+				}
+				count++;
+
 				GameObject go = GenerateItem();
 				// The row writes its values onto the clone's components.
 				row.Set(go.gameObject);
